ProcessRunner starts its command without redirecting standard input, so the child inherits whatever input the calling process has. A command that reads input therefore waits on the caller's console or terminal. Examples are a shell script with a read, or a tool that falls back to an interactive prompt when its arguments are empty or incomplete. Execute then never returns. The runner never has anything to send, so a command it runs should see end of input straight away and finish with whatever it prints. It should not sit waiting for input that will never come.

Execute configures the Process with UseShellExecute off and redirects standard output and standard error. It reads stderr asynchronously and stdout synchronously so neither pipe can fill up and stall the child. It then waits for exit and builds Output from the command line plus the captured text. Input is the one stream it leaves alone. RedirectStandardInput is never set, so the child's stdin is simply inherited from our process.

That inheritance is the weak spot. The runner is a fire-and-forget wrapper, and nothing in the class ever writes to the child. Still, the child does not know that. If the command decides to read, it blocks on a handle we neither control nor close, for example `sh -c "read answer; echo $answer"` or a command-line tool that drops into an interactive prompt when given no subcommand. When the host is a terminal session or a test runner attached to one, the read waits for a person to type something. When the host is a GUI application there is probably no usable console input at all, and what happens then depends on the tool. Either way the synchronous ReadToEnd on stdout never sees end of stream, because the child is still alive and waiting, and Execute hangs. In the desktop app that call sits directly in the window code, so a hang there freezes the UI.

The fix follows from the redirection the method already does for the other two streams. I want standard input redirected as well, and the child's end of it closed immediately after Start. With input redirected, the child gets a pipe whose write end belongs to us. Closing that write end right away means any read in the child returns end of input at once. The command then carries on with whatever it does in that case, which is usually printing an error or an empty result and exiting. Everything after that point, reading both streams, waiting, taking ExitCode and composing Output, stays as it is.

I considered adding a timeout to WaitForExit instead, since that is the other lever the method has. It does not address the cause. The blocking happens earlier, in ReadToEnd, which does not return while the child holds stdout open. A timeout would also need a policy for killing the child and a way to report it through the exit code, which changes what callers get back. The actual defect is that the child can wait on input, and removing that input is the smallest fix for it.

The order matters in one place. Process.StandardInput is only available after Start, so the Close call goes immediately after p.Start() and before the reads begin. The child may start reading at any moment, and closing first means it can block at most until that Close call. Closing it before starting the reader task also costs nothing, because the task does not depend on stdin. If the child has already exited by the time we close, closing our end of an unused pipe has nothing to flush and should be harmless. The StreamWriter holds no buffered data, since we never write to it.

Here is a concrete case. Take the arguments `-c "read line; echo got:$line"` run through sh from a test host sitting on an interactive terminal. Today the child's read waits on that terminal, and Execute does not return until someone presses Enter. With input redirected and closed, read hits end of input immediately, line stays empty, and echo prints "got:". Execute returns the script's exit status, and Output becomes "Run sh with -c \"read line; echo got:$line\"\ngot:\n". A command that never reads, such as the usual netsh calls or a script that writes "rule added" to stdout and "denied" to stderr, behaves exactly as before. Its Output still begins with the "Run sh with -c" line, contains "rule added\n", and ends with "\ndenied\n". Its exit code is unchanged as well.

As for other changes, the existing comment next to the redirection lines explains why UseShellExecute has to be false. That reasoning now covers input too, and a short note by the new setting makes the intent clear. The comment about output and error being read to the end is still accurate, since that behaviour does not change. The Output property, its format and the returned exit code keep their current meaning. Callers construct the runner and call Execute the same way, so nothing outside this class needs to move.

For tests, the useful case is a command that reads stdin and would otherwise block. A script that reads a line and echoes it should complete, and its Output should show the empty value it received. Running it under a task with a generous wait would turn a regression into a clear failure rather than a hung test run. Existing assertions on the "Run ... with ..." prefix, the stdout content and the trailing stderr text should stay untouched and keep passing, as they pin down that nothing else in the output composition shifted.

One remaining edge is a child that checks whether stdin is a terminal and changes its behaviour. With a pipe instead of the inherited handle, such a tool probably switches to non-interactive mode, which is exactly what an unattended runner wants.

@@ -41,12 +41,19 @@
                 // Redirection requires UseShellExecute to be false, which is set just above.
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
+                // Input is redirected as well, so the child never reads from whatever input this
+                // process happens to have; it is closed right after the process starts.
+                p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.CreateNoWindow = true;
 
                 // start the process
                 p.StartInfo.FileName = mCommand;
                 p.StartInfo.Arguments = this.mArguments;
                 p.Start();
+
+                // nothing is ever sent to the child: close its input at once so that a command
+                // which reads input sees end of input instead of waiting forever
+                p.StandardInput.Close();
 
                 // read in the results
                 var standardErrorTask = p.StandardError.ReadToEndAsync();
